The nation tests only ever pick China at first start, although the test name promises any nation, and the enemy board is only tried with a USA player picking China. A wrong entry for one of the other nations, or a flag that simply stays on the first one listed, could slip through. Please have the first start checked for all four nations on the board, and the enemy pick checked for a player who is not from the USA and for USA as the enemy. The tests should also say which nation they pick, not its position. No existing check may be lost.

The first test is called FirstStartSavesNicknameAndAnyNationAndTheFlagsFollow, yet its body clicks one board item, the third clone, and then expects China in the confirmation text, in NATION_NAME and in every menu flag. The list assertion just above names four nations, so three of them are seen to be listed but are never chosen in that test. An item wired to the wrong name, or a flag that fails for one nation only, would pass unnoticed.

The enemy test has a related blind spot. It stores USA as the player's nation and expects AllyFlag to show the USA flag. USA is the nation of the template item, the first on the board, so it is also the likeliest thing to appear if the code ignored the saved value and fell back on a first entry or a texture set in the scene. With Russia stored instead, the same assertion can only hold if the saved nation really reaches the flag. Likewise the enemy is always taken from a clone, never from the template.

Both gaps are a matter of inputs, not of missing assertions, so I turn the two facts into theories and keep every assertion, with the nation as a parameter. The first takes USA, Russia, Germany and China. The second takes the player's own nation and the enemy, with USA against China, which is exactly today's case, and Russia against USA. I do not want a separate copy of either test, because the enemy one has a long walk through the menus and a copy would soon drift from it.

Parameters by name need a way from a name to a click. Today the knowledge sits in a comment saying that the template lists USA and its clones Russia, Germany and China, and in bare suffixes such as #3. I move that order into a small array, BoardOrder, and let ClickNation build the command from it. It returns a string and leaves the running to player.Run, so the calls read like the others. I could take the order from the Nations asset instead, but then a reordered asset would quietly move the clicks along with it. A written order makes such a change show up as a failing confirmation text or saved value.

Worked through with values, ClickNation("China") finds place 3 and gives "click NationItem(Clone)#3", the very command used now, and "Germany" gives "click NationItem(Clone)#2", also as now. "Russia" gives #1, which follows from the same order. "USA" is at place 0 and is the special case, since it belongs to the template and not to a clone, so the command is "click NationItem". For the first test with Russia, the confirmation must then read "You're from Russia?", the pref must be Russia, and all the flags must be Russia's, where the present lines would only ever ask about China.

Two things need confirming when the cases first run. The click command has to resolve the plain name NationItem to the template and not to a clone; other clicks here already use plain object names, so it probably does. The confirmation text for USA is probably built from the nation's name like the rest. If it turns out to be worded differently, that is a fact the test ought to state. A name missing from the array would give place -1 and a click on an item that should not exist, which is acceptable for a test helper.

The first test now runs four times under the same "nation" start name. That relies on each start behaving as a first start, with no nation left from the case before. Repeated runs of the present test probably need the same thing, so I keep the name as it is and do not invent one per nation.

The later pick from settings stays Germany in both enemy cases. Germany differs from each player nation and each enemy used, so the pref must really change to pass, and the enemy check after it now expects whichever enemy the case picked. The comment about every flag being China's has to speak of the picked nation, and the comment on the clone order goes, since the array says it.

@@ -14,8 +14,22 @@
     static Texture Flag(string nation) { return Assets.Nations.Nation.First(n => n.Name == nation).Flag; }
     static Texture Raw(string name) { return GameObject.Find(name).GetComponent<RawImage>().texture; }
 
-    [Fact]
-    public void FirstStartSavesNicknameAndAnyNationAndTheFlagsFollow()
+    // The nations in board order: the template item lists the first, its clones the others.
+    static readonly string[] BoardOrder = { "USA", "Russia", "Germany", "China" };
+
+    // The command that clicks the named nation's item on the nation board.
+    static string ClickNation(string nation)
+    {
+        int place = System.Array.IndexOf(BoardOrder, nation);
+        return place == 0 ? "click NationItem" : "click NationItem(Clone)#" + place;
+    }
+
+    [Theory]
+    [InlineData("USA")]
+    [InlineData("Russia")]
+    [InlineData("Germany")]
+    [InlineData("China")]
+    public void FirstStartSavesNicknameAndAnyNationAndTheFlagsFollow(string nation)
     {
         var player = Run.Start("nation");
         player.Wait(1f);
@@ -26,16 +40,15 @@
         // The names are sorted because FindObjectsOfType returns the items in no set order.
         Assert.Equal(new[] { "China", "Germany", "Russia", "USA" }, listed.OrderBy(n => n));
 
-        // The template item lists USA, its clones Russia, Germany and China.
-        player.Run("click NationItem(Clone)#3");
-        Assert.Equal("You're from China?", GameObject.Find("ConfirmNationText").GetComponent<Text>().text);
+        player.Run(ClickNation(nation));
+        Assert.Equal("You're from " + nation + "?", GameObject.Find("ConfirmNationText").GetComponent<Text>().text);
         // Confirming saves the nation pref and the nickname and switches to the normal menu
-        // buttons, with every flag set to China's.
+        // buttons, with every flag set to the picked nation's.
         player.Run("click ConfirmNation");
-        Assert.Equal("China", PlayerPrefs.GetString("NATION_NAME"));
+        Assert.Equal(nation, PlayerPrefs.GetString("NATION_NAME"));
         Assert.Equal("Ace", SaveLoadSystem.LoadProfileData().NickName);
         Assert.NotNull(GameObject.Find("NormalButtons"));
-        Assert.All(Object.FindObjectOfType<MainMenu_Manager>().Flags, f => Assert.Same(Flag("China"), f.texture));
+        Assert.All(Object.FindObjectOfType<MainMenu_Manager>().Flags, f => Assert.Same(Flag(nation), f.texture));
 
         // With nickname and nation saved, a reloaded menu skips the start-up board.
         SceneManager.LoadScene(Scenes.MenuDay);
@@ -44,11 +57,13 @@
         Assert.NotNull(GameObject.Find("NormalButtons"));
     }
 
-    [Fact]
-    public void EnemyPickIsForOnePickOnlyThenTheBoardPicksThePlayersNationAgain()
+    [Theory]
+    [InlineData("USA", "China")]
+    [InlineData("Russia", "USA")]
+    public void EnemyPickIsForOnePickOnlyThenTheBoardPicksThePlayersNationAgain(string own, string enemy)
     {
         var player = Run.Start("enemy-nation");
-        PlayerPrefs.SetString("NATION_NAME", "USA");
+        PlayerPrefs.SetString("NATION_NAME", own);
         player.Wait(1f);
         player.Run("click Play");
         player.Wait(2.5f);
@@ -58,11 +73,11 @@
         player.Wait(1f);
         // A pick from the enemy board sets only the enemy pref and the enemy flag, then closes the
         // board.
-        player.Run("click NationItem(Clone)#3");
-        Assert.Equal("China", PlayerPrefs.GetString("NATION_NAME_ENEMY"));
-        Assert.Equal("USA", PlayerPrefs.GetString("NATION_NAME"));
-        Assert.Same(Flag("China"), Raw("EnemyFlag"));
-        Assert.Same(Flag("USA"), Raw("AllyFlag"));
+        player.Run(ClickNation(enemy));
+        Assert.Equal(enemy, PlayerPrefs.GetString("NATION_NAME_ENEMY"));
+        Assert.Equal(own, PlayerPrefs.GetString("NATION_NAME"));
+        Assert.Same(Flag(enemy), Raw("EnemyFlag"));
+        Assert.Same(Flag(own), Raw("AllyFlag"));
         Assert.Null(GameObject.Find("NationBoard"));
 
         player.Run("click CloseToMapList");
@@ -73,9 +88,9 @@
         player.Run("click ChangeNation");
         // The same board opened from settings sets the player's nation again and leaves the enemy
         // pick as it was.
-        player.Run("click NationItem(Clone)#2");
+        player.Run(ClickNation("Germany"));
         Assert.Equal("Germany", PlayerPrefs.GetString("NATION_NAME"));
-        Assert.Equal("China", PlayerPrefs.GetString("NATION_NAME_ENEMY"));
+        Assert.Equal(enemy, PlayerPrefs.GetString("NATION_NAME_ENEMY"));
         Assert.Same(Flag("Germany"), Raw("SettingsFlag"));
     }
 }
